After a challenge round the result screen counts the score up, and the player can only watch until it finishes. Someone playing round after round sits through the same count every time. Let a tap or click during the count bring up the final score at once, in both the single-pass count and the count that adds the combo. What follows the count, including the new-best animation and the last factor step, must still happen exactly once. A tap made before the server's answer or failure has been handled should have no effect, so a new best is never missed by skipping.

The count has two forms, chosen by game type: PlayScoreJump for GameType.FlyBird and PlayComboScoreJump for everything else. Each is a coroutine that writes a value to the label, yields, and repeats. Neither looks at input, so the only way to the final number is to wait for every step. The end of each routine then does the useful part: it sets the exact total and calls ShowRecord, and the combo version also waits half a second and moves the factor panel on. A skip has to run that ending early, and never twice.

One way is a skip flag tested in the loops. That would touch each loop condition, and a tap would still wait for the current yield to return; any longer pause inside a routine would need its own check. I prefer to stop the running count and go straight to the ending. For that the ending needs to be callable on its own, so I move the last lines of each routine into FinishScoreJump and FinishComboScoreJump. The normal route and the tap route then share the same code, and the closing steps cannot drift apart.

StopAllCoroutines is the blunt part of this, so I check what it can hit. It only affects coroutines on this component. SetTranscriptAni starts the count and has no yield after that in the lines around the start, so it should be finished by the time a later frame sees a tap. The remaining danger is the half-second pause in the combo ending: a second tap there would stop the ending before ShowRecord and the last NextItem. Clearing counting_ as the first action of both endings closes that hole, because Update ignores taps once it is false.

The server's answer matters more. The comment on record_ says a count that finishes before SetOther runs shows no record animation. That can already happen with a slow reply, but a skip would make it much more common, since the player could finish the count almost immediately. I therefore add replied_, set at the end of SetOther, and a tap does nothing until it is true. SetOther also writes gameScore_ to the label for the combo types, so finishing early ahead of it would let that write replace the total. The same condition avoids that. If the reply is late, the count simply runs at its usual pace.

counting_ is set just before the count starts, so taps left over from the round or made during the intro do not cut anything short. I set it from the score for FlyBird and from the combo score for the others, because with zero there is nothing to count and those routines probably leave early without reaching the shared ending. Leaving the flag on in that case would let a tap replay the ending. FlyBirdPanel always passes 0 as the combo, which is fine because that type goes by the total instead.

Take a FlyBird score of 1000 with the label at 330. Under the present lines a tap does nothing and the loop keeps waiting step by step until it sets 1000. Under the new lines, with the reply handled, the same tap sets 1000 in that frame and calls ShowRecord. For a game score of 800 with a combo of 200, a tap at 840 gives 1000 at once, then the same half-second pause, the record check and the final factor step. Without a tap both cases end as they do now.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so one check serves both. A press on one of the panel's buttons during the count will finish the count as well as do its own job. I accept that, since the player has clearly stopped watching the number.

A test should pin a tap in mid-count for each form, with the total shown and ShowRecord called once. It should also cover two quick taps in the combo form, where the factor panel still takes only its one last step, a tap before the reply that changes nothing, and a tap with a zero score or zero combo that triggers no second ending.

@@ -55,6 +55,15 @@
     /// before then shows no record animation.
     /// </summary>
     private bool record_ = false;
+    /// <summary>
+    /// True once SetOther has handled the server reply or failure. Until then a tap does not finish
+    /// the count, because ShowRecord could not know about a new best yet.
+    /// </summary>
+    private bool replied_ = false;
+    /// <summary>
+    /// True while a score count is running that a tap may finish.
+    /// </summary>
+    private bool counting_ = false;
     private UIComponent component_;
 
     /// <summary>
@@ -161,9 +170,8 @@
             yield return new WaitForSeconds(delayTime - Time.deltaTime);
         }
         // The loop stops below scoreValue_ when the step does not divide it, so the exact total is
-        // set here.
-        score.text = "" + scoreValue_;
-        ShowRecord();
+        // set by FinishScoreJump.
+        FinishScoreJump();
 
     }
     /// <summary>
@@ -207,10 +215,47 @@
                 yield return (int)(0.005f*1000);
             }
         }
+        yield return StartCoroutine(FinishComboScoreJump());
+    }
+    /// <summary>
+    /// The end of the single-pass count, reached when the count is over or when a tap skips it.
+    /// </summary>
+    void FinishScoreJump()
+    {
+        counting_ = false;
+        score.text = "" + scoreValue_;
+        ShowRecord();
+    }
+    /// <summary>
+    /// The end of the combo count, reached when the count is over or when a tap skips it.
+    /// counting_ is cleared first, so a second tap cannot stop the pause below.
+    /// </summary>
+    IEnumerator FinishComboScoreJump()
+    {
+        counting_ = false;
         score.text = "" + scoreValue_;
         yield return new WaitForSeconds(0.5f);
         ShowRecord();
         addFactor.NextItem();
+    }
+    /// <summary>
+    /// A tap or click during the count stops it and goes straight to its end.
+    /// </summary>
+    void Update()
+    {
+        if (!counting_ || !replied_ || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        StopAllCoroutines();
+        if (type_ == GameType.FlyBird)
+        {
+            FinishScoreJump();
+        }
+        else
+        {
+            StartCoroutine(FinishComboScoreJump());
+        }
     }
     /// <summary>
     /// Only sets the animator parameter when SetOther has found a new best.
@@ -265,6 +310,7 @@
             score.text = "" + gameScore_;
         }
         theHighest.text = "历史最高：" + highest_;
+        replied_ = true;
     }
     /// <summary>
     /// Waits the full length of the intro clip before it plays the closing clip and starts the
@@ -278,10 +324,13 @@
         if (type_ == GameType.FlyBird)
         {
             addFactor.GoToItemForIndex(addFactor.itemArr.Length - 1);
+            // With nothing to count there is nothing for a tap to finish.
+            counting_ = scoreValue_ != 0;
             StartCoroutine(PlayScoreJump());
         }
         else
         {
+            counting_ = comboScore_ != 0;
             StartCoroutine(PlayComboScoreJump());
         }
         // addCoin_ is still 0 unless ReqSuccess ran during the intro clip, and in that case no
